The polygon hit area only matches the collider in the simplest setup. It adds the object's position and lossy scale to the points of the first path. Any rotation is ignored, and so is the collider's offset. A collider with several paths, such as an outline with a hole or two separate islands, is tested as if it had only its first path. Clicks on a rotated or offset button, or inside a hole, are therefore accepted or rejected wrongly. The hit area should follow the whole PolygonCollider2D shape, and the traced outline should show every path as a closed loop.

Today `IsRaycastLocationValid` builds a list of world points from `polygon.points`, traces it with the LineRenderer, and asks `RectTransformUtility.ScreenPointToWorldPointInRectangle` for the world position of the click. It then runs the even-odd crossing test from `ContainsPoint` on the x and y of that position. The weak part is `CalcPolyPointsInWorld`. Its own comment says that only translation and lossy scale are applied: each point becomes `transform.position + pi * lossyScale`, component by component.

That mapping breaks in three ways the collider itself supports. First, any rotation on the object or its parents is dropped, so a button turned 90 degrees is tested against its unrotated footprint. Second, `polygon.offset` is never added. Unity stores the collider points relative to that offset, so a collider shifted in the inspector is tested in the wrong place. Third, `polygon.points` only holds path 0. A collider with a hole, or with two islands, loses every path after the first.

I take an example to make this concrete. The object sits at world (100,50) with scale 2 and is turned 90 degrees about z. Its collider is the square (0,0),(10,0),(10,10),(0,10). The current code produces (100,50),(120,50),(120,70),(100,70). On screen the square actually covers (100,50),(100,70),(80,70),(80,50). A click whose world point is (90,60) lies at the visual centre, but the old test compares x = 90 against edges at 100 and 120 and answers false. A click at (110,60) lands on empty space yet answers true.

I could fix this inside `CalcPolyPointsInWorld` by using `transform.TransformPoint` and keeping the test in world space. That still throws away z, though. On a world-space canvas that is tilted away from the camera, the projected x and y of the click and of the polygon would not line up. The cleaner route is to turn the question around. `RectTransformUtility.ScreenPointToLocalPointInRectangle` gives the click in the rect's own local space, which is the space the collider points live in. Subtracting `polygon.offset` then puts the click exactly in path coordinates. After that, rotation, scale at every level and tilt are all taken care of by Unity's inverse transform, and the crossing test runs on raw path data. In the rotated example the click at (90,60) becomes local (5,5), which is inside, and (110,60) becomes (5,-5), which is outside.

For several paths I keep the existing `ContainsPoint(List<Vector2>, Vector2)` untouched and give it a sibling, `ContainsPoint(Vector2)`. That sibling walks `polygon.pathCount`, copies each `GetPath(n)` into one reused list, and flips its result whenever the single-path test reports inside. Even-odd over the union of all edges is the same as the XOR of the per-path parities, so holes and islands come out right. Take path 0 as the square from 0 to 10 and path 1 as the square from 3 to 7. Today the point (5,5) is inside, because only path 0 is seen. With the new test both paths toggle, so the point is outside the hole. The point (1,1) stays inside. The single-path helper's parameter is still called `worldPolyPoints`, although it now receives local points. The helper does not depend on the space, so I leave it alone rather than touch a tested loop for a name.

The failure branch is unchanged in spirit. If the screen point cannot be mapped onto the rect's plane, the method still returns false before any test runs. An empty collider with `pathCount` of 0 returns false. An empty path simply never toggles, which matches the old behaviour for zero points, where the loop body never ran.

The outline drawing still needs world coordinates, so `CalcPolyPointsInWorld` stays. I replace its body with `transform.TransformPoint(localPolyPoints[i] + polygon.offset)`, so the drawn outline uses the same offset and the full transform as the new hit test. A small `CalcPathsInWorld` converts every path in turn. For an unrotated object with world position (100,50) and scale 2, the local point (10,-5) still maps to (120,40), so simple setups keep the same outline. The stale comment about translation and lossy scale goes, and the new comment gives the rotated example with its value: local (10,0) maps to (100,70).

`DrawLine` now takes the list of world paths. It collects the positions first and closes each path by repeating its first point. The old trace left out the closing edge, because the LineRenderer was only given the open vertex list. The vertex count is still set before any `SetPosition` call, so every index stays in range, and z stays 0 as before. One LineRenderer cannot lift its pen. With several paths, the step from the end of one loop to the start of the next is drawn too. I say so in the comment rather than add extra renderers, because this trace is a visual aid and the hit test does not use it.

What changes for a caller is the raycast result. Rotated, offset or multi-path colliders now accept hits where they appear, and points in holes are rejected. The traced outline now also shows the closing edge of every path. For an unrotated, unoffset, single-path collider whose rect lies flat in the plane, the result should be the same as before.

I also rewrite the header comment at the top of the class. It currently says the points are moved to world space and tested there, and that is no longer true. The new wording says the test happens in collider-local space against every path, and that the world-space points exist only for the trace.

A test should pin down these cases. First, a collider on an object rotated 90 degrees, checking that the visual centre is accepted and the unrotated footprint rejected. Second, an offset of (20,0) on an object at the origin with scale 1: a click at local (25,5) becomes (5,5) and must be accepted, and (5,5) itself becomes (-15,5) and must be rejected. Third, the two nested squares, for the hole and the ring. Last, the unrotated case with position (100,50) and scale 2, to confirm that both the hit result and the traced points match the old mapping there.

@@ -1,7 +1,9 @@
 /*
- * Makes a UI image that draws nothing and accepts raycast hits only inside the outline of its
- * PolygonCollider2D. On each raycast check, the collider points are moved to world space, traced
- * with the LineRenderer, and tested with an even-odd crossing count.
+ * Makes a UI image that draws nothing and accepts raycast hits only inside the shape of its
+ * PolygonCollider2D. On each raycast check, the screen point is brought into the collider's local
+ * space (so rotation, scale and the collider offset are all honoured) and tested against every
+ * path of the collider with an even-odd crossing count, so extra paths act as holes or islands.
+ * The paths are also moved to world space and traced, each closed, with the LineRenderer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +49,33 @@
 
     public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
-        List<Vector2> worldPolyPoints = CalcPolyPointsInWorld(polygon.points);
+        // The outline is redrawn on every raycast check, from the same paths that are tested.
+        DrawLine(CalcPathsInWorld());
 
-        // The outline is redrawn on every raycast check, using the same points that are tested.
-        DrawLine(worldPolyPoints);
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+            return false;
+        // Collider points are stored relative to the offset, so the point is shifted the same way.
+        return ContainsPoint(localPoint - polygon.offset);
+    }
 
-        Vector3 worldPoint;
-        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPoint, eventCamera, out worldPoint))
-            return false;
-        return ContainsPoint(worldPolyPoints, worldPoint);
+    /// <summary>
+    /// Whether a point in collider path space lies inside the shape made by all paths.
+    /// Each path toggles the result on its own, so a point inside two paths (a hole in an
+    /// outline) counts as outside, matching the even-odd rule used for a single path.
+    /// </summary>
+    private bool ContainsPoint(Vector2 localPoint)
+    {
+        var inside = false;
+        var path = new List<Vector2>();
+        for (int n = 0; n < polygon.pathCount; n++)
+        {
+            path.Clear();
+            path.AddRange(polygon.GetPath(n));
+            if (ContainsPoint(path, localPoint))
+                inside = !inside;
+        }
+        return inside;
     }
 
     /// <summary>
@@ -85,39 +105,52 @@
 
     //--------- 下面都是根据多边形碰撞盒坐标在世界坐标系求出对应的坐标
     /// <summary>
+    /// Converts every path of the collider to world space, for tracing only.
+    /// </summary>
+    private List<List<Vector2>> CalcPathsInWorld()
+    {
+        var worldPaths = new List<List<Vector2>>();
+        for (int n = 0; n < polygon.pathCount; n++)
+            worldPaths.Add(CalcPolyPointsInWorld(polygon.GetPath(n)));
+        return worldPaths;
+    }
+
+    /// <summary>
     /// 转换成碰撞盒的世界坐标.
     /// 多边形碰撞从面板转换成世界坐标
     /// </summary>
     private List<Vector2> CalcPolyPointsInWorld(Vector2[] localPolyPoints)
     {
         var worldPolyPoints = new List<Vector2>();
-
-        float scaleX = gameObject.transform.lossyScale.x;
-        float scaleY = gameObject.transform.lossyScale.y;
         for (var i = 0; i < localPolyPoints.Length; ++i)
         {
-
-            var pi = localPolyPoints[i];
-            var p = new Vector2();
-            // Only translation and lossy scale are applied. For example, position (100,50) with
-            // scale 2 maps the local point (10,-5) to (120,40).
-            p.x = (transform.position.x + pi.x * scaleX);
-            p.y = (transform.position.y + pi.y * scaleY);
+            // The collider offset and the full transform are applied, rotation included. With
+            // position (100,50), scale 2 and no rotation the local point (10,-5) still maps to
+            // (120,40); turned 90 degrees about z, the local point (10,0) maps to (100,70).
+            Vector3 p = transform.TransformPoint(localPolyPoints[i] + polygon.offset);
             worldPolyPoints.Add(p);
         }
         return worldPolyPoints;
     }
 
-    private void DrawLine(List<Vector2> worldPolyPoints)
+    private void DrawLine(List<List<Vector2>> worldPaths)
     {
+        // Each path is closed by repeating its first point. The paths are traced one after
+        // another, so with several paths the step between them is drawn as well.
+        var positions = new List<Vector3>();
+        foreach (var path in worldPaths)
+        {
+            if (path.Count == 0)
+                continue;
+            foreach (var point in path)
+                positions.Add(new Vector3(point.x, point.y, 0));
+            positions.Add(new Vector3(path[0].x, path[0].y, 0));
+        }
         // The vertex count is set first so that every SetPosition index below is in range.
-        lineRenderer.SetVertexCount(worldPolyPoints.Count);
-        for (int i = 0; i < worldPolyPoints.Count; i++)
+        lineRenderer.SetVertexCount(positions.Count);
+        for (int i = 0; i < positions.Count; i++)
         {
-            float a = worldPolyPoints[i].x;
-            float b = worldPolyPoints[i].y;
-            Vector3 position = new Vector3(a, b, 0);
-            lineRenderer.SetPosition(i, position);
+            lineRenderer.SetPosition(i, positions[i]);
         }
     }
 
